Two tests claim more than they check. The erase test for the unaligned range 31 to 32 says only that range is erased and checked. But it seeds just sectors 0 and 32, so erasing too much (sector 30 or 33, which share blocks with the range) or skipping sector 31 would still pass, and nothing confirms the erase check ran cleanly. The direction-group test assumes each K7 table ends up with 256 and 300 directions but never confirms it, and it only covers the case where K7 0 is the board that stops early. Both tests should pin down what they describe.

The erase test seeds two pages on K7 0, one at address 0 and one at 32 * 4096, which is sector 32. It erases sectors 31 and 32 and asserts that only key 0 is left. The summary says both sectors are erased and checked and that the change stays inside the range. Sector 31 holds no page, so an implementation that skips it passes. Sectors 30 and 33 hold nothing either, so one that erases too much also passes.

The range is unaligned on purpose. With 16-sector blocks, sector 31 is the last sector of block 1 (16 to 31) and sector 32 is the first of block 2 (32 to 47). The obvious wrong implementation rounds out to whole blocks and erases 16 to 47. Today that still leaves key 0 alone, so the test cannot tell it from the correct one. The sectors that expose the mistake are the direct neighbours. Sector 30 shares a block with 31, and sector 33 shares one with 32. An off-by-one at either end of the range also shows up in those two sectors.

So I seed pages at sectors 0, 30, 31, 32 and 33 and expect 0, 30 * 4096 and 33 * 4096 to survive. Take an implementation that erases whole blocks. Today it gives keys {0}, and the test passes. With the new seeding it gives {0} again, but the test now expects {0, 122880, 135168}, so it fails. The correct implementation leaves exactly those three keys. Sector 31 now holds a page, so skipping the start of the range also fails, because key 126976 would remain.

The current assertion compares against the Keys sequence in order. With a single key that never mattered. With three survivors it would depend on how the board's flash map enumerates after removals. I sort the keys with OrderBy before comparing, which keeps the check about content and needs only the System.Linq import already present. The keys are long, as the existing long[] comparison shows, so the seeding loop uses long sector numbers times 4096.

The summary also says both sectors are checked. The first test asserts that bench.StandIn.Errors is empty after its CRC checks. I add Assert.Empty on it after the erase, so a failed verify of the erased range no longer passes silently. This probably relies on the erase check reporting through the same stand-in, which the first test suggests. I also rewrite the summary and the inline comment so they name the neighbours and why they matter.

The direction test fills tables[0] with keys 2 to 255 and tables[1] with keys 2 to 299 using TryAdd. Its summary says K7 0 then has exactly 256 directions and K7 1 has 300, so each table probably starts with two entries of its own. Nothing in the test confirms that. If the fill put a different number of entries in a table, or one of the generated keys collided with an existing one, TryAdd would return false and the counts would be off. The expected 44 + 2 + 2 would then rest on a premise that no longer holds, and the test would fail or pass for the wrong reason. Checking tables[0].Count and tables[1].Count right after the loop makes the premise explicit.

The case is also one-sided. Only K7 0 stops after its full first group while K7 1 runs on. The grouping logic walks per board, and a board that runs out exactly at a group boundary can be mishandled depending on whether it comes before or after the board that continues. I make the test a Theory with InlineData(256, 300) and InlineData(300, 256). I considered a second Fact with the loop copied, but the two cases differ only in which table gets which count, so parameters state the symmetry directly and keep the expected-size comment in one place.

Inside the loop, the bound is the larger of the two counts. System is not imported, so I use a plain conditional instead of Math.Max. Each table gets a key only while i is below its own count. For (256, 300) this gives the same keys as today: 2 to 255 for K7 0 and 2 to 299 for K7 1. For (300, 256) the roles swap. The count asserts then expect 256 and 300, or 300 and 256.

The final expectation stays 44 + 2 + 2 in both cases. The larger board has 300 directions either way, so 44 past its first full group land in the second group, plus the two sum commands and the start configuration with the start command. Keeping the literal keeps the check as strict as today. I reword the comment to say the 44 belongs to whichever K7 is larger. The Assert.Equal(2, groups.Count) line stays untouched and now applies to both orders.

Callers are unaffected. TwoK7 keeps its name and its body, and it is still the fill for every test here and for the shmoo tests. The direction method keeps its name and only gains parameters, which a Theory supplies. Nothing outside the test project calls it.

@@ -61,49 +61,69 @@
         }
 
         /// <summary>
-        /// Sectors 31 and 32 span two 16-sector blocks: both are erased and checked, sector 0 is
+        /// Sectors 31 and 32 span two 16-sector blocks: both are erased and checked without
+        /// error, while sector 0 and the neighbours 30 and 33, which share those blocks, are
         /// left alone.
         /// </summary>
         [Fact]
         public void Erase_UnalignedRange_ErasesAndChecksTheRangeOnly()
         {
             using var bench = new TestBench(fill: TwoK7);
-            // Keys are byte addresses, so with 4096-byte sectors 32 * 4096 is sector 32, inside
-            // the erased range 31 to 32. Only the page of sector 0 may survive.
-            bench.Board.Flash[0][0] = new byte[] { 0 };
-            bench.Board.Flash[0][32 * 4096] = new byte[] { 0 };
+            // Keys are byte addresses, so with 4096-byte sectors 31 * 4096 and 32 * 4096 are
+            // sectors 31 and 32, the erased range. Sector 30 shares block 1 with 31 and sector 33
+            // shares block 2 with 32, so erasing whole blocks instead of the range would take
+            // them too. Only the pages of sectors 0, 30 and 33 may survive.
+            long[] survivors = { 0, 30 * 4096, 33 * 4096 };
+            foreach (long sector in new long[] { 0, 30, 31, 32, 33 })
+            {
+                bench.Board.Flash[0][sector * 4096] = new byte[] { 0 };
+            }
 
             new EraseOnorDomain(bench.Ctx).ChipErase(bench.Catalog.Configuration.StartK7Type, 31, 2);
 
-            Assert.Equal(new long[] { 0 }, bench.Board.Flash[0].Keys);
+            // Sort the keys so the check does not depend on how the board enumerates its pages.
+            Assert.Equal(survivors, bench.Board.Flash[0].Keys.OrderBy(t => t));
+            // The check after the erase must find both sectors blank.
+            Assert.Empty(bench.StandIn.Errors);
         }
 
         /// <summary>
-        /// K7 0 has exactly 256 directions and K7 1 has 300: K7 0 is finished after the first
-        /// group, so the second holds K7 1's last 44, a sum command per board, the start
-        /// configuration and the start command.
+        /// One K7 has exactly 256 directions and the other has 300: the first is finished after
+        /// the first group, so the second holds the other K7's last 44, a sum command per board,
+        /// the start configuration and the start command. Both orders are run, so the board
+        /// that stops early may come first or second.
         /// </summary>
-        [Fact]
-        public void DirectionGroups_BoardWithExactly256Directions_StopsAfterItsFullGroup()
+        [Theory]
+        [InlineData(256, 300)]
+        [InlineData(300, 256)]
+        public void DirectionGroups_BoardWithExactly256Directions_StopsAfterItsFullGroup(int count0, int count1)
         {
             using var bench = new TestBench(fill: TwoK7);
             var tables = bench.Flow.PatternContext.DicK7DirectionTable[0];
-            // Keys 2 to 255 go to K7 0 and keys 2 to 299 go to K7 1. TryAdd leaves any key already
-            // present untouched.
-            for (int i = 2; i < 300; i++)
+            // Keys 2 up to count0 - 1 go to K7 0 and keys 2 up to count1 - 1 go to K7 1, on top of
+            // the two directions each table starts with. TryAdd leaves any key already present
+            // untouched, so the resulting counts are checked rather than trusted.
+            int largest = count0 > count1 ? count0 : count1;
+            for (int i = 2; i < largest; i++)
             {
-                if (i < 256)
+                if (i < count0)
                 {
                     tables[0].TryAdd(i.ToString("X16"), i);
                 }
-                tables[1].TryAdd(i.ToString("X16"), i);
+                if (i < count1)
+                {
+                    tables[1].TryAdd(i.ToString("X16"), i);
+                }
             }
+            Assert.Equal(count0, tables[0].Count);
+            Assert.Equal(count1, tables[1].Count);
 
             var groups = new PatternDirectionDomain(bench.Flow.PatternContext, bench.Ctx.Pattern.Hardware).GetAllK7DireactionInstructionLinkedListSplit256(1, 2);
 
             Assert.Equal(2, groups.Count);
-            // The 44 is 300 - 256, K7 1's directions past its first full group. The two 2s are the
-            // sum commands, then the start configuration with the start command.
+            // The 44 is 300 - 256, the larger K7's directions past its first full group, whichever
+            // board that is. The two 2s are the sum commands, then the start configuration with
+            // the start command.
             Assert.Equal(44 + 2 + 2, groups[1].Count);
         }
     }
